The print range dialog accepts OK with nothing ticked. The caller then gets back a selection in which every item is off, and the user is not told that there is nothing to print. A form should be able to ask the dialog to insist on at least one item. While nothing that would be saved is ticked, OK should be unavailable and a short Japanese hint should say why, following the ticks as they change. A dialog whose list is hidden must not be blocked. Forms that do not ask for this must behave exactly as today.

The dialog has one job, which is to turn ticks into a bool array. The OK handler loops over the list and the array together and stores GetItemChecked(i) in _rangeItems[i]. Nothing in that loop asks whether any of those values is true, so an empty selection is stored as readily as a useful one. For a dialog that chooses what to print, that is a gap: the user confirms, and what they have confirmed is nothing.

The callers I know of ask the user to choose municipalities or months, then put RangeItems straight into their own table after the dialog. An all-false array therefore travels on as a normal answer. Whether the printing code copes with it still has to be checked, but the dialog is the only place where the user can correct the choice while still looking at the list.

I make this a choice for the form and not a new rule for everyone. An empty selection may well be legitimate somewhere, for instance when one form in a set is deliberately skipped. So the new SelectionRequired property starts as false, and with false the method that judges the ticks returns at once without touching OK or the hint. Existing callers never set it, so they keep what they have.

There are two natural ways to refuse an empty answer. One is to let the user press OK, show a message box and cancel the close. The other is to disable OK while the answer would be empty. I prefer the second. The OK button probably closes the dialog through its own dialog result, and undoing that inside the click handler depends on the order in which the button control does things. A disabled button leaves no such question, and the handler's write-back loop stays as it is.

A greyed button with no explanation is annoying, though, so a small label goes with it. It sits at the left of the box that holds OK and is hidden from the start. It reads 「１件以上選択してください」 and appears exactly when OK is disabled. One boolean drives both, so they cannot disagree. I give it a fixed place and size and no anchoring, because it is added to the box before the box gets its final size, and stretching anchors would then be worked out from the wrong width.

The ticks can change at any moment, so the judgement has to follow ItemCheck. That event has a trap: it is raised before the list stores the new state. Asking GetItemChecked for the changing item inside the handler returns the old answer, and the button would always be one click behind. The handler therefore passes the index and the new value along, and the loop uses that value for that index and the stored state for every other one.

Take three items and an array of false, false, false. Today Load ticks nothing, OK is available, and pressing it writes false three times. With SelectionRequired on, the call at the end of Load finds no tick, so OK is disabled and the hint is visible. Ticking the second item raises the event with index 1 and the value Checked. The loop sees false at 0 and true at 1, stops there, enables OK and hides the hint. Unticking it again gives false at 1 from the event and false at 2 from the list, so OK is disabled once more.

The count of CheckedItems would be a shorter test, but it gives the wrong answer in one case. The write-back stops at the shorter of the list and the array. With three items and an array of two, a tick on the third item is never saved. Today the user can tick only that one, press OK, and the caller receives false, false. Counting ticks would call that a valid selection. My loop uses the same two bounds as the write-back, so it looks at 0 and 1, finds nothing, and keeps OK disabled.

The same bounds settle the empty cases. If the list has no items, or the array is the empty one the field probably starts with, the loop never runs and OK stays unavailable when a selection is required. That is the honest result, since nothing could be handed back. Cancel is not touched by any of this, so the user can always leave.

A hidden list is different. Load already tests listBoxNames.Visible before it sets up the toggle button, which suggests that some dialog built on this one hides the list and offers something else. Requiring a tick there would trap the user behind a button they cannot enable. So the judgement treats an invisible list as satisfied. The same test makes it harmless for callers to set the properties before the dialog is shown: the list does not count as visible yet, OK stays enabled, and the call in Load makes the real decision.

Setting properties in any order should work too. Assigning StringItems clears the list, and every new item starts unticked, but filling a list does not raise ItemCheck. I therefore ask for a fresh judgement at the end of that setter. Changing SelectionRequired also triggers one. When it goes from true to false, the setter gives OK back and hides the hint first, because the judging method does nothing once the option is off. Setting false on a dialog that never had it on leaves OK alone, which matters if a derived dialog manages that button itself.

The select-all button needs no code of its own. Its handler probably goes through SetItemChecked, as Load does, and that raises ItemCheck for each item whose state really changes. When everything is cleared, the last ticked item brings the judgement to nothing selected. The loop runs once per change, but it stops at the first tick it finds, and for lists of months or municipalities the cost is trivial.

I leave one neighbouring awkwardness alone. Load chooses the button's caption from the array, and my event handler does not refresh it when the user ticks by hand. Making the caption follow would alter what every existing form shows, while this option is meant to stay invisible until a form asks for it. It deserves its own decision.

A test should first pin the default: with the option unset and all values false, OK is enabled and the array comes back all false. With it set, the test should check that OK starts disabled, becomes enabled on the first tick and is disabled again when that tick goes, since the last step is the one that catches reading the stale state. It should also cover a dialog opened with one value already true, the three-items-and-two-values case with only the third ticked, and a hidden list, where OK has to stay available.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick which items of a form to print, one checkbox per StringItems
  * entry. On load it copies the RangeItems array into the checks, and OK copies the checks back
- * into the same array by index. Cancel leaves the array unchanged.
+ * into the same array by index. Cancel leaves the array unchanged. With SelectionRequired set,
+ * OK stays disabled until at least one item that would be copied back is checked.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
 		protected UltraButton buttonOK;
 		/// <summary>キャンセル</summary>
 		protected UltraButton buttonCancel;
+		/// <summary>選択が必要なことの案内</summary>
+		protected UltraLabel labelRequired;
+
+		/// <summary>true のとき、１件も選択していない間は OK を押せない</summary>
+		private bool _selectionRequired = false;
 		#endregion
 
 		#region コンストラクタ
@@ -100,6 +106,28 @@
 				{
 					listBoxNames.Items.Add(o == null ? string.Empty : o.ToString());
 				}
+				// The new items all start unchecked, and adding them raises no ItemCheck.
+				UpdateSelectionState(-1, false);
+			}
+		}
+
+		/// <summary>
+		/// １件以上の選択を必須にするか（既定は false で、選択なしでも OK できる）
+		/// </summary>
+		public bool SelectionRequired
+		{
+			get { return _selectionRequired; }
+			set
+			{
+				// Only a real change from true to false gives OK back, so a dialog that never
+				// used the option keeps its own OK state.
+				if (_selectionRequired && !value)
+				{
+					buttonOK.Enabled = true;
+					labelRequired.Visible = false;
+				}
+				_selectionRequired = value;
+				UpdateSelectionState(-1, false);
 			}
 		}
 		#endregion
@@ -120,6 +148,8 @@
 				buttonChecked.Enabled = listBoxNames.Items.Count >= 1;
 				buttonChecked.Text = any ? "選択解除" : "全選択";
 			}
+			// Needed even when no check changed above, because then no ItemCheck was raised.
+			UpdateSelectionState(-1, false);
 		}
 
 		/// <summary>
@@ -145,6 +175,39 @@
 			{
 				_rangeItems[i] = listBoxNames.GetItemChecked(i);
 			}
+		}
+
+		/// <summary>
+		/// チェックの変更に合わせて OK の状態を直す
+		/// </summary>
+		private void listBoxNames_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list stores the new state, so the changing item is
+			// judged by its new value.
+			UpdateSelectionState(e.Index, e.NewValue != CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// 選択が必須のとき、選択の有無で OK と案内を切り替える
+		/// </summary>
+		/// <param name="changing">変更中の項目の添字（なければ -1）</param>
+		/// <param name="check">変更中の項目の新しい状態</param>
+		private void UpdateSelectionState(int changing, bool check)
+		{
+			if (!_selectionRequired)
+			{
+				return;
+			}
+			// Same bounds as the write-back on OK: a check that would not be saved does not count.
+			bool any = false;
+			for (int i = 0; !any && i < listBoxNames.Items.Count && i < _rangeItems.Length; i++)
+			{
+				any = (i == changing) ? check : listBoxNames.GetItemChecked(i);
+			}
+			// With the list hidden the user could never check anything, so OK is not blocked.
+			bool accept = any || !listBoxNames.Visible;
+			buttonOK.Enabled = accept;
+			labelRequired.Visible = !accept;
 		}
 		#endregion
 
@@ -159,6 +222,7 @@
 			this.ultraGroupBox7 = new UltraGroupBox();
 			this.buttonOK = new UltraButton();
 			this.buttonCancel = new UltraButton();
+			this.labelRequired = new UltraLabel();
 			((ISupportInitialize)(this.ultraGroupBox7)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -190,6 +254,17 @@
 			this.listBoxNames.CheckOnClick = true;
 			this.listBoxNames.Dock = DockStyle.Fill;
 			this.listBoxNames.IntegralHeight = false;
+			this.listBoxNames.ItemCheck += new ItemCheckEventHandler(this.listBoxNames_ItemCheck);
+			// 
+			// labelRequired
+			// 
+			this.labelRequired.Location = new Point(8, 10);
+			this.labelRequired.Size = new Size(142, 30);
+			this.labelRequired.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelRequired.ForeColor = Color.Red;
+			this.labelRequired.Text = "１件以上選択してください";
+			this.labelRequired.Visible = false;
+			this.ultraGroupBox7.Controls.Add(this.labelRequired);
 			// 
 			// ultraGroupBox7
 			//
